A popup's buttons can answer for the wrong popup. For one frame after a new popup is requested, a click still goes to the previous requester, or fails outright if there was none. After an answer the buttons stay live: a second OK sends an empty kind, a second cancel sends the cancel message on top of the callback, and cancel still works after OK. Each popup should give its requester exactly one answer, only once it has been filled in. Further clicks should do nothing until the next popup is ready. Existing calls must keep working unchanged.

The popup keeps its answer routing in three loose fields: `_target`, `_pk_Value` and `onCancleFun`. `PopupDelaySetting` waits one frame and only then writes them, with the callback stored last. The click handlers read whatever is in those fields at that moment. Nothing records whether the values belong to the popup the player was just asked about, to an earlier one, or to one that has already been answered. Both faults in the task come from that missing distinction.

The first fault is the gap after a request. The comment above the wait says it plainly: a click before that frame uses the previous values. `Awake` sets `_target` to null, so on the very first popup an OK click in the gap calls `SendMessage` on a null reference and throws. On later popups the click reaches the former target instead, which is quieter but arguably worse, because an object that is no longer asking anything gets a reply.

The second fault is that an answer does not finish the popup. `ClickOK` clears the kind but leaves the target and the callback in place, and `ClickCancel` clears the callback but leaves the target. The buttons therefore keep producing messages for as long as they can be pressed. A fast double tap is enough to trigger this if the receiver takes a moment to close the popup.

Take a popup requested with a cancel callback, where the player taps cancel twice. Today the first tap runs the callback and sets `onCancleFun` to null, and the second falls into the other branch and sends `PopupCancel` to the target. A requester that supplied a callback chose that route in place of the message, yet it gets both. With the new handling the first tap runs the callback and the second finds no popup left to answer, so exactly one notification goes out.

Take OK followed by OK on a popup of kind `PK_ER_VERSION`. Today the target receives `PopupSubmit` with `PK_ER_VERSION` and then `PopupSubmit` with `PK_None`. OK followed by cancel sends the submit and then also runs the callback or sends `PopupCancel`, so the requester is told both yes and no. Afterwards only the first `PopupSubmit`, carrying `PK_ER_VERSION`, is sent in either sequence.

I want target, kind and callback to travel together, since they describe one question and are only meaningful as a set. A small private `PopupRequest` class holds the three and knows how to deliver a submit or a cancel. The popup then needs two references: `_pending` for the latest request still waiting to be filled in, and `_shown` for the filled popup that still owes an answer. Both being null is the natural idle state, so `Awake` has nothing to reset.

The obvious smaller fix is to store the three fields before the wait instead of after it. That only swaps one mismatch for another: the previous popup is still on screen during that frame, so a tap meant for the old question would confirm the new one. It would also break reentrancy, because `ClickOK` clears the kind after sending, and a receiver that opens another popup from inside `PopupSubmit` would have its new kind wiped.

Dropping the one-frame wait is another option, but I leave it alone. It probably exists so that freshly activated widgets have settled before they are written to, and nothing here proves it can safely go. Holding clicks back while `_pending` is set closes the gap without touching the timing. The cost is that a tap landing in that single frame is ignored, even if the old popup was still unanswered, and the player simply taps again on what is now displayed.

`_pending` has to be set inside the coroutine, ahead of the yield. A coroutine runs synchronously up to its first yield, so clicks are held from the moment of the request. If the object is inactive, Unity refuses to start the coroutine and its body never runs, so the flag is never raised either. Setting it in the public methods would leave it stuck in that case, and the buttons would be dead once the object came back.

Deactivation during the wait needs its own care. Unity stops the coroutine when the object goes inactive, so the code that clears `_pending` would never be reached. The lobby does switch this popup off by name, so this is not far-fetched. `OnDisable` therefore drops the pending request, matching the present outcome in which an interrupted request is never filled. It leaves `_shown` alone, so an unanswered popup that is hidden and shown again can still be answered.

Overlapping requests also have to keep their order. If a second request arrives before the first has been filled, both coroutines still run in turn, as they do now, and the later one ends up in place. The first must not release the clicks while the second is waiting, so each clears `_pending` only if it still refers to its own request. Queueing popups would be a larger behaviour change and depends on when receivers close the window, so I keep the newest-wins rule.

The order inside the click handlers matters too. The shown request is taken out and the field cleared before anything is sent. A receiver or callback that asks for another popup on the spot then raises `_pending` on a clean state, and nothing that runs after the send can damage the new request. The same order covers a handler that calls back into a click method: it finds nothing left to answer.

The public side stays as it is. The login stage opens its version error with a game object, a kind and a key and no callback, and that call compiles and behaves as before, including the `PopupSubmit` and `PopupCancel` names and `DontRequireReceiver`. One consequence needs checking in receivers: any that leaves the popup open after an answer and counts on a second click to close it must now request a popup again. I expect most close it on the first answer.

Tests should pin down the sequences rather than the fields. A click before any request sends nothing and does not throw. A click in the frame after a request reaches neither the old nor the new target, and one after the fill reaches the new one with its kind. Double OK, double cancel with a callback and OK then cancel each give a single notification. A popup requested from inside `PopupSubmit` can be answered a frame later, and a request interrupted by deactivation does not block the next one.

@@ -2,17 +2,18 @@
  * Runs a message popup: it caches its content, title and button widgets by child name, fills them
  * one frame after a request, and reports the user's choice back. InitPopup pulls the text, title
  * and button count from Registry._popString by key, while ExFirstPopup takes them directly. Both
- * go through PopupDelaySetting, which stores the target, popup kind and cancel callback. ClickOK
- * sends PopupSubmit with the stored kind to the target, and ClickCancel either runs the callback
- * once or sends PopupCancel.
+ * go through PopupDelaySetting, which keeps the target, popup kind and cancel callback together as
+ * one PopupRequest. ClickOK sends PopupSubmit with the kind to the target, and ClickCancel either
+ * runs the callback or sends PopupCancel. Each request is answered at most once, and clicks are
+ * ignored while a newer request is waiting to be filled in.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIPopup : MonoBehaviour 
 {
-    GameObject _target;         // PopupKind를 송신받을 대상
-	PopupKind _pk_Value;		// Popup에서 넘어온 Result PopupKind
+    PopupRequest _pending;      // latest request that is not filled in yet
+    PopupRequest _shown;        // filled popup that still waits for its answer
 
 	GameObject _contentLabel;    // 내용
     UILabel _titleLabel;        // 제목
@@ -31,13 +32,53 @@
 	Vector3[] twoBtnPos = new Vector3[2]{new Vector3(-60.0f, -38.0f, 0), new Vector3(60.0f, -38.0f, 0)};
 
     public delegate void OnCancleFun();
-    OnCancleFun onCancleFun;
+
+    /// <summary>
+    /// Who asked for a popup and how the answer goes back to them.
+    /// </summary>
+    class PopupRequest
+    {
+        readonly GameObject _target;        // PopupKind를 송신받을 대상
+        readonly PopupKind _kind;           // Popup에서 넘어온 Result PopupKind
+        readonly OnCancleFun _onCancleFun;
+
+        public PopupRequest(GameObject target, PopupKind kind, OnCancleFun fun)
+        {
+            _target = target;
+            _kind = kind;
+            _onCancleFun = fun;
+        }
+
+        public void Submit()
+        {
+            // DontRequireReceiver avoids an error when no script on the target handles the message.
+            _target.SendMessage("PopupSubmit", _kind, SendMessageOptions.DontRequireReceiver);
+        }
+
+        public void Cancel()
+        {
+            // The callback replaces the PopupCancel message, it does not come on top of it.
+            if (_onCancleFun != null)
+            {
+                _onCancleFun();
+            }
+            else
+            {
+                _target.SendMessage("PopupCancel", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
     
     void Awake()
     {
-        _target = null;
-        _pk_Value = PopupKind.PK_None;
         SettingObejct();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the waiting coroutine, so its request will never be
+        // filled in and must not keep the buttons blocked.
+        _pending = null;
     }
 
 	// Use this for initialization
@@ -96,12 +137,20 @@
 
     IEnumerator PopupDelaySetting(GameObject gb, PopupKind kind, string cont, int BtnView=2, string title = "", OnCancleFun fun = null, params object[] args)
     {
-        // Everything after this line runs one frame later. The target, kind and callback are
-        // stored only then, so a click before that frame uses the previous values.
+        // Set before the wait, so clicks are held back from the moment of the request.
+        PopupRequest request = new PopupRequest(gb, kind, fun);
+        _pending = request;
+
+        // Everything after this line runs one frame later. Until then the widgets still show
+        // the previous popup.
         yield return null;
 
-        _target = gb;
-        _pk_Value = kind;
+        _shown = request;
+        // If a newer request came in during the wait, clicks stay off until that one is filled.
+        if (_pending == request)
+        {
+            _pending = null;
+        }
 
         if (_contentLabel == null || _btn_OK == null || _btn_Cancel == null)
         {
@@ -133,30 +182,40 @@
             _btn_OK.transform.localPosition = twoBtnPos[0];
             _btn_Cancel.transform.localPosition = twoBtnPos[1];
         }
-        onCancleFun = fun;
+    }
+
+    /// <summary>
+    /// Hands out the shown popup for its one answer. Returns null when there is nothing to
+    /// answer or when a newer request is about to replace what is on screen.
+    /// </summary>
+    PopupRequest TakeShownRequest()
+    {
+        if (_pending != null)
+        {
+            return null;
+        }
+
+        // Cleared before the answer is sent, so the receiver may ask for a new popup right away.
+        PopupRequest request = _shown;
+        _shown = null;
+        return request;
     }
 
     public void ClickOK()
     {
-		// DontRequireReceiver avoids an error when no script on the target handles the message;
-		// the kind is cleared after sending.
-		_target.SendMessage("PopupSubmit", _pk_Value, SendMessageOptions.DontRequireReceiver);
-        _pk_Value = PopupKind.PK_None;
+        PopupRequest request = TakeShownRequest();
+        if (request != null)
+        {
+            request.Submit();
+        }
     }
 
     public void ClickCancel()
     {
-        _pk_Value = PopupKind.PK_None;
-        // The callback runs once and is then cleared, so a later cancel falls back to the
-        // PopupCancel message.
-        if (onCancleFun != null)
-        {
-            onCancleFun();
-            onCancleFun = null;
-        }
-        else
-        {
-    	    _target.SendMessage("PopupCancel", SendMessageOptions.DontRequireReceiver);
+        PopupRequest request = TakeShownRequest();
+        if (request != null)
+        {
+            request.Cancel();
         }
     }
 }
